Setting both fadeIn and fadeOut on a sound does not do what a designer would expect. Only the fade in runs, and the sound then stays at targetVolume, so there is no way to get a sound that swells in, holds, and dies away from one interaction. Interacting again while a fade is still running also leaves the old fade going alongside the new one, and the two fight over the volume. When both flags are set, the sound should fade in, stay at full level for a pause the designer can set, and then fade to targetVolume2. A new interaction should cancel any fade still in progress.

Interact copies the clip and loop flag onto the AudioSource and then picks one of three paths. If fadeIn is set, it starts at volume 0 and runs StartFadeIn toward targetVolume. Otherwise, if fadeOut is set, it starts at targetVolume and runs StartFadeIn toward targetVolume2 over fadeOutDuration. Otherwise it just plays at targetVolume. A comment in that block already points out the gap: fadeIn is tested first, so with both flags set the fadeOut branch can never run. In the Inspector the two booleans look independent, but they are really exclusive, and fadeIn wins.

Take fadeIn and fadeOut both true, targetVolume 1, targetVolume2 0, and both durations 1. Today the volume climbs from 0 to 1 over about a second and then stays at 1 until something else stops the source. The fadeOut setting and fadeOutDuration do nothing. With the new behaviour and a holdDuration of 2, the volume climbs from 0 to 1 over about a second, stays at 1 for two seconds, and falls back to 0 over about another second.

I want the combined case to run as a sequence inside one coroutine. The file already has the two pieces I need. StartFadeIn and StartFadeOut are static coroutines, and each reads the current volume as its start and lerps toward its target. Unity lets a coroutine yield another IEnumerator and waits for it to finish, so a private instance coroutine can yield StartFadeIn to targetVolume, then wait holdDuration seconds with WaitForSeconds if it is positive, then yield StartFadeOut to targetVolume2. This finally gives StartFadeOut a caller. I use StartFadeOut and not StartFadeIn for the second half, even though the two bodies are the same, because the name matches what is happening. It has to be an instance method, because it reads the serialized fields and the private audioSource.

The handover between the halves is clean because of how the loop ends. The while loop in each fade keeps going while currentTime is at most duration. The last step pushes currentTime past duration, and Mathf.Lerp clamps t to 1. So when the fade in returns, the volume is exactly targetVolume, and that is the start StartFadeOut reads. A duration of 0 is also safe. The loop body runs once with t equal to deltaTime divided by 0, which is positive infinity, and Lerp clamps that to the target.

I could have chained the fades differently. I could start the second fade from Update after a timer, or start both coroutines at once and delay the second. Both spread one sequence across several places and make it harder to cancel. A single coroutine gives me one handle to stop. That matters because of the second problem. Every call to Interact that takes a fade branch starts a fresh coroutine and never stops the one before it. If a designer re-triggers a fadeOut-only sound halfway through, the old fade and the new one both write audioSource.volume every frame, and whichever runs last in a frame sets the level. With the longer combined sequence this gets worse, because a stale fade-out could pull down a sound that was just restarted. So I keep the running fade in a private Coroutine field and call StopCoroutine on it before any of the branches, including the plain-playback one. That way a plain replay is not faded by a leftover routine either. The single-fade branches store their handles too. Calling StopCoroutine on a handle whose coroutine has already finished does nothing, so I don't need extra bookkeeping there. The sequence clears the field itself when it ends, which is tidy but not required.

The stop stays inside the audioClip check, next to the rest of the logic. An interaction with no clip still does nothing at all, exactly as it does today. The fadeIn-only, fadeOut-only and plain paths set the same start volumes and targets as before. The only difference in those paths is that a previous fade no longer survives a new interaction.

For the user-facing side, I add one public float, holdDuration, next to the other durations. It defaults to 0, so an object that already has both flags set will now fade in and then fade straight out to targetVolume2. That is the intended fix for the flag combination, but it is a visible change for any scene that set both flags and relied on fadeIn winning. The Coroutine field is private, so it does not show up in the Inspector. The header comment has to describe the fourth mode. The comment saying only the fade in runs when both flags are set becomes false, so I replace it with one that describes the sequence and another that explains the cancellation.

A test should pin down several things. With both flags set, durations of 1, a hold of 2, targetVolume 1 and targetVolume2 0, the volume should be about 0.5 at half a second, 1 through the hold, and 0 at the end. Calling Interact twice in a row on a fadeOut-only setup should leave just one fade changing the volume, starting again from targetVolume. The fadeIn-only and fadeOut-only cases should end at targetVolume and targetVolume2 as they do now.

@@ -1,8 +1,8 @@
 /*
  * Plays audioClip on an AudioSource it adds to this object at Start, choosing a fade in from
- * silence to targetVolume, a fade from targetVolume to targetVolume2, or plain playback at
- * targetVolume. Both static coroutines move the volume linearly from its current level to a target
- * over a duration.
+ * silence to targetVolume, a fade from targetVolume to targetVolume2, both in sequence with
+ * holdDuration seconds at targetVolume between them, or plain playback at targetVolume. Both
+ * static coroutines move the volume linearly from its current level to a target over a duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     public bool loop, fadeOut;
     public bool fadeIn = true;
     public float fadeInDuration = 1.0f, fadeOutDuration = 1.0f, targetVolume = 1.0f, targetVolume2;
+    // Seconds to stay at targetVolume between the fade in and the fade out when both are set.
+    public float holdDuration;
+    private Coroutine fadeRoutine;
 
     public override void Interact(GameObject parent)
     {
@@ -24,12 +27,26 @@
             audioSource.clip = audioClip;
             audioSource.loop = loop;
 
-            // fadeIn is checked first, so with both flags set only the fade in runs.
-            if (fadeIn) //if fadingIn exists
+            // A fade left running from an earlier interaction would keep writing the volume, so
+            // stop it before starting over.
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+
+            // With both flags set, fade in to targetVolume, hold, then fade to targetVolume2.
+            if (fadeIn && fadeOut) //if both fades exist
             {
                 audioSource.volume = 0;
                 audioSource.Play();
-                StartCoroutine(StartFadeIn(audioSource, fadeInDuration, targetVolume));
+                fadeRoutine = StartCoroutine(FadeInThenOut());
+            }
+            else if (fadeIn) //if fadingIn exists
+            {
+                audioSource.volume = 0;
+                audioSource.Play();
+                fadeRoutine = StartCoroutine(StartFadeIn(audioSource, fadeInDuration, targetVolume));
             }
             else if (fadeOut)//if fadingout exists
             {
@@ -37,7 +54,7 @@
                 audioSource.Play();
                 // StartFadeIn just lerps toward its argument, so here it carries the volume from
                 // targetVolume to targetVolume2 over fadeOutDuration.
-                StartCoroutine(StartFadeIn(audioSource, fadeOutDuration, targetVolume2));
+                fadeRoutine = StartCoroutine(StartFadeIn(audioSource, fadeOutDuration, targetVolume2));
             }
             else //else play normally
             {
@@ -77,6 +94,18 @@
         yield return null;
     }
 
+    //Fade-In, hold at targetVolume, then Fade-Out to targetVolume2
+    private IEnumerator FadeInThenOut()
+    {
+        yield return StartFadeIn(audioSource, fadeInDuration, targetVolume);
+        if (holdDuration > 0)
+        {
+            yield return new WaitForSeconds(holdDuration);
+        }
+        yield return StartFadeOut(audioSource, fadeOutDuration, targetVolume2);
+        fadeRoutine = null;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
